The multi-colour print text helper can only change the colour of the characters in a range. On a monochrome printer, blue text among black text comes out as a slightly different grey, so the marked part is easily missed. Let each entry also ask for a filled background behind its character ranges, with or without a text colour of its own. The text must stay fully readable on top of the fill, and where ranges overlap the later entry should still win. Existing callers that only set a text colour must get exactly the output they get today.

DrawString_MultiColor draws the whole text once with the base brush and then goes through the args entries. For each one it clips to the region called colored and draws the same text again with arg.ColorBrush. That second drawing is the only effect an entry can have. An entry whose ColorBrush is null is skipped outright, so there is no way to mark a range except by changing its text colour.

That is thin for something that describes itself as drawing for print. The printing code fills these entries with a blue brush against a black base brush, and on a device without colour the two differ only in how dark the glyphs are. A light grey area behind the characters survives such a printer. The information needed for it is already there, because colored is the area of the entry's ranges and Graphics.FillRegion accepts a Region directly.

The tempting small step is to fill colored inside the existing loop, just before the coloured text is drawn. That goes wrong for an entry that wants only a background. The base text is already on the page by then, so the fill would cover it and I would have to redraw it with the base brush. If an earlier entry had coloured some of those characters, the redraw would throw that colour away. Painting all backgrounds before any text avoids both problems, and every glyph edge then blends against the background it really sits on.

So I want the loop to run twice, once for the backgrounds and once for the coloured characters, with the plain DrawString call in between. Both runs need the same area for an entry, so I move the loop as it stands into a private method with a background flag, rather than keep two copies of the range handling. The flag picks BackBrush or ColorBrush at the top of the loop. In the background run the region is filled and the loop goes on to the next entry; in the other run the clip and the second DrawString work as before, with the chosen brush.

Take the text "Step 12 RUN" and one entry with a blue ColorBrush and the range starting at 5 with length 2. Today everything is drawn in black and "12" is then drawn again in blue. With the new lines the background run finds BackBrush null and skips the entry, the black text is drawn, and the second run draws "12" in blue, so the sequence of drawing calls is the same. Now take the same range with ColorBrush null and a light grey BackBrush. Under the present condition such an entry is passed over whatever else it carries. With the new lines the area of "12" turns grey first and the black text lands on top of it.

Overlaps follow from the order of the entries within each run. Suppose one entry covers characters 0 to 3 in blue on yellow, and a later one covers 2 to 5 with only a grey background. Characters 0 to 3 stay blue, 0 and 1 sit on yellow, and 2 to 5 sit on grey. The later entry wins for the brush it sets and leaves the other one alone, and the method summary should say so, because its present wording only covers text colour.

For null or empty text, or null args, the method today makes the single DrawString call and returns. I keep that by working out once whether there is anything to mark and guarding both runs with it. A null entry is still skipped, and so is an entry with neither brush. The fill does not touch the clip, so it respects whatever clip the caller has set, and only the text run needs the try and finally that puts the clip back.

BackBrush is a new public field that starts as null, so code that creates an entry and sets ColorBrush and TargetRangeList compiles and behaves as before. The brush remains the caller's to dispose, like ColorBrush. One thing still to check on paper is a range that ends in spaces at a line end: the measured area probably leaves those spaces out unless the StringFormat asks for them, so the fill would stop at the last visible character.

A test can draw onto a white bitmap. It should pin down that a colour-only entry gives the same pixels as a plain draw followed by a clipped draw, and that a background-only entry leaves both grey and black pixels in the range and no grey outside it. It should also cover the overlap above, checking that the blue glyphs survive a later background-only entry and that the shared characters sit on grey.

@@ -4,24 +4,40 @@
 namespace PPGLIB_Managed
 {
     /// <summary>
-    /// Text drawing for print: text with some character ranges in another colour.
+    /// Text drawing for print: text with some character ranges in another colour or on a filled background.
     /// </summary>
     public partial class ManagedLibrary
     {
         /// <summary>
         /// Draws text in rect with brush, and the character ranges of each args entry with that
-        /// entry's brush (a later entry wins where ranges overlap).
+        /// entry's ColorBrush, on an area filled with its BackBrush. Where ranges overlap, a later
+        /// entry wins for each brush that it sets. All backgrounds are filled before any text is
+        /// drawn, so they never cover characters.
         /// </summary>
         public static void DrawString_MultiColor(string text, Graphics g, Font font, Brush brush, Rectangle rect, StringFormat format, DrawString_MultiColorArgs[] args)
         {
+            bool hasRanges = !string.IsNullOrEmpty(text) && args != null;
+            if (hasRanges)
+            {
+                DrawString_MultiColorPass(text, g, font, rect, format, args, true);
+            }
             g.DrawString(text, font, brush, rect, format);
-            if (string.IsNullOrEmpty(text) || args == null)
+            if (hasRanges)
             {
-                return;
+                DrawString_MultiColorPass(text, g, font, rect, format, args, false);
             }
+        }
+
+        /// <summary>
+        /// One pass of DrawString_MultiColor over all entries: fills the areas behind the ranges
+        /// with BackBrush (background is true) or draws their characters with ColorBrush (false).
+        /// </summary>
+        private static void DrawString_MultiColorPass(string text, Graphics g, Font font, Rectangle rect, StringFormat format, DrawString_MultiColorArgs[] args, bool background)
+        {
             foreach (DrawString_MultiColorArgs arg in args)
             {
-                if (arg == null || arg.ColorBrush == null)
+                Brush rangeBrush = arg == null ? null : (background ? arg.BackBrush : arg.ColorBrush);
+                if (rangeBrush == null)
                 {
                     continue;
                 }
@@ -49,11 +65,16 @@
                             }
                         }
                     }
+                    if (background)
+                    {
+                        g.FillRegion(rangeBrush, colored);
+                        continue;
+                    }
                     Region clip = g.Clip;
                     try
                     {
                         g.SetClip(colored, System.Drawing.Drawing2D.CombineMode.Intersect);
-                        g.DrawString(text, font, arg.ColorBrush, rect, format);
+                        g.DrawString(text, font, rangeBrush, rect, format);
                     }
                     finally
                     {
@@ -65,11 +86,21 @@
     }
 
     /// <summary>
-    /// One colour of DrawString_MultiColor: the brush and the character ranges it draws.
+    /// One entry of DrawString_MultiColor: the brushes and the character ranges they paint.
+    /// Either brush may be null; an entry with neither paints nothing.
     /// </summary>
     public class DrawString_MultiColorArgs
     {
+        /// <summary>
+        /// Draws the characters of the ranges; null leaves their text colour as it is.
+        /// </summary>
         public Brush ColorBrush;
+
+        /// <summary>
+        /// Fills the area behind the characters of the ranges; null leaves that area as it is.
+        /// </summary>
+        public Brush BackBrush;
+
         public List<CharacterRange> TargetRangeList = new List<CharacterRange>();
     }
 }
